In an arena wave, an entry whose Condition is not yet met waits for as long as it takes for enough targets to be destroyed. If the player leaves one enemy alive, or the count is set too high, everything behind that entry is held up and the fight goes quiet. Wave designers need to be able to set a longest wait, for a whole wave or for a single entry, after which the entry spawns anyway. A single entry must also be able to refuse its wave's limit. Waves that set nothing must behave as they do today.

The spawn decision in setupWave rests on one expression: a Work is allowed when its Condition is -1 or when actCount has reached Condition. actCount is generated.Count minus count, which is the number of targets already destroyed. Nothing else can release a Work, so time plays no part once the delay in generateTimer has run out.

That makes a Condition an open-ended gate. The loop starts at currentwork and goes in order, so a Work that is held back also holds back every Work after it, even ones with a Condition of -1. A player who keeps one weak enemy alive can therefore freeze the rest of the wave. I want the designer to decide whether that is acceptable.

There is a harsher form of the same thing. actCount grows only when listed targets are destroyed, and the list probably holds the targets of Works that have not spawned yet. If so, a Condition larger than the number of Works ahead of it can never be reached. A longest wait does not correct such data, but it does turn a dead stop into a late spawn.

What I need is a measure of how long the next Work has been held back by its Condition alone. generateTimer cannot serve for this. It counts down the spacing after a spawn, and setupWave does nothing while it is positive, so loading a wait into it would block the very check that should end the wait. I add a separate conditionTimer that counts up.

The place to advance it is beside the existing countdown in updateLoop. If generateTimer is still positive, the spacing delay is running and the wait should not grow. If it is not, and currentwork still points at a Work in the wave, then that Work has been passed over only because of its Condition. An else branch with that bound expresses this exactly, and the two periods never overlap.

I considered advancing the timer in the branch of setupWave that returns when a Work is refused. It would be shorter, but setupWave is public and takes the wave and the count as arguments, so it reads as a decision about spawning and not as a clock. Keeping both timers together in updateLoop also makes it plain that they share the Enemy time channel. If enemies are slowed, the wait slows with them, as the delay already does.

The decision itself moves into isWorkReady. It asks the old question first and returns true on the same terms as before, so a Work whose Condition is met never waits for a limit. Only when that fails does it look at the limit, and it requires the limit to be above zero and conditionTimer to have reached it.

The limit can be set in two places, because a wave with many Works would be tedious to fill in one by one. Wave.ConditionLimit is the general value. Work.ConditionLimit replaces it whenever it is not zero, and a negative value there means the Work waits without limit even though the wave has one. That matters for an entry such as a final enemy that should really appear only after the others are gone.

Zero is the neutral value in both classes. Condition uses -1 for "none", and I could copy that, but here zero has no useful meaning of its own, since a limit of zero would just cancel the Condition. It is also the value that a float gets when nobody has set it, so waves already laid out in scenes should come through with both fields at zero and the old result.

The reset is the part that is easy to get wrong. conditionTimer has to return to zero on each spawn, inside the loop, because a Work with Timer 0 lets the loop continue in the same call. Without the reset there, one expired limit would release every waiting Work behind it at once. With it, the next Work finds a timer of zero and begins a wait of its own.

Take a wave limit of 300 and a waiting Work with Condition 2, its own limit at 0, and actCount at 1. Today the expression is false, and it stays false however much time passes while actCount remains 1. Under the new rule, isWorkReady still returns false at a conditionTimer of 299 and returns true at 300, so the Work spawns with only one target destroyed. If a second target falls at 120, it spawns then, just as it does now.

Now give that same Work a limit of -1. getConditionLimit returns -1, the test for a limit above zero fails, and the Work waits for the second target exactly as it does today. With 450 on the Work, the wave's 300 is ignored and release comes at 450. With zero in both places the returned limit is zero, and the result again depends on Condition alone.

The end of a wave needs no extra handling. After the last Work spawns, the reset leaves conditionTimer at zero, and the bound on currentwork keeps it there while the player finishes the remaining enemies. The following wave therefore starts with a clean timer. The activator that fills in gimmicks, playTime and countDown on this controller is unaffected, since none of those members change.

A test should pin down four things: both limits at zero never release an unmet Condition, a wave limit releases it once the time is reached, a negative value on the Work overrides the wave, and two waiting Works with Timer 0 are released one limit apart. It is also worth checking that time spent in the spacing delay does not count towards the wait. The comment on the loop says it stops at the first Work whose Condition is not met, which would no longer be the whole truth, so I reword it along with the summary at the top.

@@ -3,6 +3,8 @@
  * enemies through pooled DelayEnemyActivator objects and waits until they are gone; Clear waits
  * once more before recording scenario progress. Each Wave lists Work entries spawned in order,
  * gated by a per-Work delay timer and by how many of the wave's targets are already destroyed.
+ * A Wave or a Work can limit how long that count may hold a Work back; once the limit is reached
+ * the Work spawns anyway.
  * Update also publishes the remaining time, which runs down only while a wave is active, because
  * playtime is advanced only in Loop. After the last wave the state stays in Clear.
  */
@@ -76,6 +78,13 @@
     /// WORKごとの生成経過時間
     /// </summary>
     float generateTimer { get; set; }
+
+    /// <summary>
+    /// 「条件」待ちの経過時間
+    /// </summary>
+    // How long the Work at currentwork has been held back by its Condition alone. Time spent in
+    // generateTimer is not included.
+    float conditionTimer { get; set; }
 
     /// <summary>
     /// 次WAVEまでの経過時間
@@ -287,6 +296,50 @@
             // countdowns use unscaled time.
             generateTimer -= DeltaTimeController.getDeltaTime(DeltaTimeController.Type.Enemy);
         }
+        else if(currentwork < Waves[currentWave].Works.Count)
+        {
+            // No delay is running and setupWave still left this Work unspawned, so only its
+            // Condition holds it back. The wait uses the same time channel as the delay.
+            conditionTimer += DeltaTimeController.getDeltaTime(DeltaTimeController.Type.Enemy);
+        }
+    }
+
+    /// <summary>
+    /// WORKを生成できるか
+    /// </summary>
+    /// <param name="wave"></param>
+    /// <param name="work"></param>
+    /// <param name="actCount"></param>
+    bool isWorkReady(Wave wave, Work work, int actCount)
+    {
+        //「条件」を満たすか
+        // Condition -1 means no requirement. With Condition 2 and actCount 1, the Work waits for
+        // one more target to be destroyed.
+        if(work.Condition == -1 || actCount >= work.Condition)
+        {
+            return true;
+        }
+
+        //待ち時間の上限に達したか
+        // A limit of zero or less never releases the Work.
+        float limit = getConditionLimit(wave, work);
+        return limit > 0f && conditionTimer >= limit;
+    }
+
+    /// <summary>
+    /// 「条件」待ちの上限時間を取得する（0以下で無制限）
+    /// </summary>
+    /// <param name="wave"></param>
+    /// <param name="work"></param>
+    float getConditionLimit(Wave wave, Work work)
+    {
+        //WORKの指定を優先する
+        // A negative value is returned as it is, which lets one Work opt out of the wave's limit.
+        if(work.ConditionLimit != 0f)
+        {
+            return work.ConditionLimit;
+        }
+        return wave.ConditionLimit;
     }
 
     /// <summary>
@@ -320,7 +373,7 @@
         int actCount = generated.Count - count; //生成したカウント数
         // actCount is the number of targets already destroyed; for example, 5 listed with 3 left
         // gives 2. The loop resumes at currentwork and spawns Works in order. It stops at the
-        // first Work whose Condition is not met, or as soon as a spawn sets a positive delay, so
+        // first Work that isWorkReady refuses, or as soon as a spawn sets a positive delay, so
         // Works with Timer 0 can spawn several in one frame.
         for(int i = currentwork; i < w.Works.Count; i ++)
         {
@@ -330,14 +383,16 @@
                 return;
             }
 
-            //「条件」を満たすか
+            //「条件」を満たすか、待ち時間の上限に達したか
             Work work = w.Works[i];
-            // Condition -1 means no requirement. With conditions [-1, 2] and actCount 1, the first
-            // Work spawns and the second waits until a second target is destroyed.
-            bool flag = (work.Condition == -1 || actCount >= work.Condition);
+            bool flag = isWorkReady(w, work, actCount);
 
             if(flag)
             {
+                // The next Work starts its own wait from zero, so one expired limit releases one
+                // Work and not every Work behind it.
+                conditionTimer = 0f;
+
                 //敵を生成する
                 DelayEnemyActivator act = objectPool.request<DelayEnemyActivator>(objectParent);
                 Enemy ene = work.Target.GetComponent<Enemy>();
@@ -404,6 +459,13 @@
         /// </summary>
         [SerializeField]
         public string Comment = string.Empty;
+
+        /// <summary>
+        /// 「条件」待ちの上限時間（0以下で無制限）
+        /// </summary>
+        // Applies to every Work of the wave whose own ConditionLimit is 0. Same unit as Work.Timer.
+        [SerializeField]
+        public float ConditionLimit = 0f;
     }
 
     /// <summary>
@@ -429,6 +491,14 @@
         /// </summary>
         [SerializeField]
         public int Condition = -1;
+
+        /// <summary>
+        /// 「条件」待ちの上限時間（0でWAVEの指定に従う、負の値で無制限）
+        /// </summary>
+        // Once the Work has waited this long for its Condition, it spawns anyway. Same unit as
+        // Timer.
+        [SerializeField]
+        public float ConditionLimit = 0f;
     }
 }
 
